Callers of the phone IPC bridge get no indication of whether monitoring actually started. The native DLL reports whether it accepted each callback, but that answer is thrown away, so a failed registration looks exactly like a quiet phone. Calling the start method a second time also builds fresh delegates and registers them again, leaving the earlier ones free for collection even though native code may still hold their pointers. Starting the monitor should report whether both callbacks took hold, let callers check each one afterwards, and allow a safe retry after a failure.

Today `StartMonitor` returns nothing. It builds a `PhoneStatusCallback` and a `PhoneAuthorizeResultCallback`, stores them in fields so they are not collected, and passes them to `RegisterPhoneStatusCallback` and `RegisterPhoneAuthorizeResultCallback`. Both imports are declared to return `bool`, but both results are discarded. Whoever starts the monitor, most likely the view model that subscribes to the two events, cannot tell whether native code will ever call back. If the DLL refuses a registration, the application just never receives a phone status or authorization result, and nothing distinguishes that from a phone that simply has nothing to report.

The second weakness is repetition. Every call to `StartMonitor` overwrites `phone_status_callback` and `phone_authorize_result_callback` with new delegate instances. The comment on those fields says why they exist: a collected delegate leaves native code calling freed memory. If the native side keeps the first pointer, or still has a call in flight when the new pointer arrives, the first delegate has lost its only managed reference and may be collected. A second call, whether deliberate or accidental, undermines the protection the fields are meant to give.

What I want is for `StartMonitor` to return whether both callbacks are registered, for the per-callback state to be readable afterwards, and for a repeated call to register only what is still missing. That turns a second call into a retry instead of a replacement. Changing the return type from `void` to `bool` does not break any caller. A call used as a plain statement still compiles and behaves the same the first time, and the class is internal, so no outside assembly binds to the old signature.

I keep two private flags, `phone_status_registered` and `phone_authorize_result_registered`, set from the values the native imports return. I expose them as read-only properties `IsPhoneStatusMonitored` and `IsPhoneAuthorizeResultMonitored`, plus `IsMonitoring` for the case where both hold. `StartMonitor` returns `IsMonitoring`, so the return value and the property always agree. I considered returning only the combined result with no properties. That is not enough for a caller that starts the monitor in one place and wants to show a status, or retry, somewhere else. Keeping separate flags also matters because the two registrations are independent: one can succeed while the other fails.

Each delegate is now created only when its field is still null, and then reused. A retry after a failed status registration passes the same delegate instance it passed before. If the DLL did keep that pointer despite reporting failure, the pointer stays valid. Once a callback is registered, later calls skip it entirely, so the delegate native code holds is never swapped out. I leave the delegates in place after a failed registration, because dropping them would create exactly the dangling-pointer risk the fields guard against, and keeping a few small objects alive costs nothing.

Some things stay the same. The registration order is unchanged: status first, then authorization result. The callbacks and the events they raise are untouched, so subscribers get the same `PhoneStatusMessage` and `PhoneAuthorizeResult` objects on the same native thread as before. A missing DLL still surfaces as the exception the P/Invoke layer throws. It does not turn into a `false` return, because catching it would hide a deployment fault behind a result that looks like a soft refusal. If the exception comes from the first import, neither flag is set and a later call tries again from the start.

Here is an example. Suppose the DLL accepts both registrations. Today `StartMonitor` returns nothing and both results are lost. After the change it returns `true`, and all three properties read `true`. A second call creates no delegates, registers nothing and returns `true` again. Today that second call would create two new delegates, register them and drop the references to the first pair.

A second example: the DLL rejects the status callback and accepts the authorization one. Today the caller cannot tell. After the change `StartMonitor` returns `false`, `IsPhoneStatusMonitored` is `false`, and `IsPhoneAuthorizeResultMonitored` is `true`. Calling again retries only the status registration with the same delegate instance. If that succeeds, the call returns `true` and the authorization registration is not repeated.

I am not adding locking. The flags are only written inside `StartMonitor`, which is expected to run from the startup path rather than from the native callback threads. The native callbacks only read events and never touch the flags. If two threads could start the monitor at the same time, a lock would be worth adding, but nothing in the class suggests that. The doc comment on `StartMonitor` needs to cover the return value and the retry behaviour, and the comment on the delegate fields should say that the delegates are created once and reused. Otherwise it still reads as though every start creates new ones.

A test should stub the two native entry points to return chosen values. It should check that `StartMonitor` returns the AND of the two results and that each property matches its own result. It should check that a repeated call after full success invokes neither import. It should also check that a retry after a partial failure invokes only the failed import and passes the same delegate reference as the first attempt.

@@ -29,10 +29,13 @@
 
         /// <summary>
         /// Kept in fields so the delegates stay reachable while native code holds their function
-        /// pointers; a collected delegate would leave native code calling freed memory.
+        /// pointers; a collected delegate would leave native code calling freed memory. Each is
+        /// created once and reused on later StartMonitor calls, so a pointer handed out stays valid.
         /// </summary>
         private PhoneStatusCallback phone_status_callback;
         private PhoneAuthorizeResultCallback phone_authorize_result_callback;
+        private bool phone_status_registered = false;
+        private bool phone_authorize_result_registered = false;
         private static IPCHelper instance = null;
 
 
@@ -41,6 +44,30 @@
 
         public delegate void OnRecvPhoneAuthorizeResultEventHandler(PhoneAuthorizeResult result);
         public event OnRecvPhoneAuthorizeResultEventHandler OnRecvPhoneAuthorizeResultEvent;
+
+        /// <summary>
+        /// True once the native DLL has accepted the phone status callback.
+        /// </summary>
+        public bool IsPhoneStatusMonitored
+        {
+            get { return phone_status_registered; }
+        }
+
+        /// <summary>
+        /// True once the native DLL has accepted the authorization result callback.
+        /// </summary>
+        public bool IsPhoneAuthorizeResultMonitored
+        {
+            get { return phone_authorize_result_registered; }
+        }
+
+        /// <summary>
+        /// True when both callbacks are registered with the native DLL.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get { return phone_status_registered && phone_authorize_result_registered; }
+        }
 
 
         public static IPCHelper GetInstance()
@@ -58,15 +85,31 @@
 
         /// <summary>
         /// Handlers should be attached before this runs, since a callback with no subscriber only
-        /// builds the model object.
+        /// builds the model object. Returns true when both callbacks are registered with the native
+        /// DLL. Calling it again registers only the callbacks the DLL has not accepted yet, reusing
+        /// the same delegates, so it can be used to retry after a failure.
         /// </summary>
-        public void StartMonitor()
+        public bool StartMonitor()
         {
-            phone_status_callback = new PhoneStatusCallback(OnRecvPhoneStatus);
-            phone_authorize_result_callback = new PhoneAuthorizeResultCallback(OnRecvSyncAuthorizeResult);
+            if (!phone_status_registered)
+            {
+                if (phone_status_callback == null)
+                {
+                    phone_status_callback = new PhoneStatusCallback(OnRecvPhoneStatus);
+                }
+                phone_status_registered = RegisterPhoneStatusCallback(phone_status_callback);
+            }
 
-            RegisterPhoneStatusCallback(phone_status_callback);
-            RegisterPhoneAuthorizeResultCallback(phone_authorize_result_callback);
+            if (!phone_authorize_result_registered)
+            {
+                if (phone_authorize_result_callback == null)
+                {
+                    phone_authorize_result_callback = new PhoneAuthorizeResultCallback(OnRecvSyncAuthorizeResult);
+                }
+                phone_authorize_result_registered = RegisterPhoneAuthorizeResultCallback(phone_authorize_result_callback);
+            }
+
+            return IsMonitoring;
         }
 
         /// <summary>
